The lot list on the product sheet shows each lot's expiry date only as plain text. Every row gets the same alternating background whatever its date, so a lot that has already expired looks exactly like one that is still good. Someone scanning the list has to read and compare every date to find the problem lots. Expired lots should stand out on their own. It should also be possible to optionally flag lots that expire within a chosen number of days. The current constructor and calls must keep working unchanged.

Today the adapter binds two text views per row: the trimmed lot number and the expiry date formatted as dd/MM/yyyy. It then sets the row background purely by position parity, "#dbe2ea" for odd positions and "#FFFFFF" for even ones. The expiry date is only used to produce a string. Nothing about the row's look depends on whether that date is past or close. For an adapter whose whole job is showing lots with their expiry, that is the obvious gap. The information is there, but the reader has to parse it mentally row by row.

The background is the natural place to carry the signal. GetView already calls SetBackgroundColor unconditionally on every bind, so a recycled convertView always gets its colour overwritten. If I changed the text colour instead, I would have to know the layout's default text colour to restore it on rows that are no longer flagged. Otherwise a recycled row from an expired lot would leak red text into a healthy one. Reusing the background path avoids that whole class of recycling bug and keeps the single existing SetBackgroundColor call.

I want two levels. An expired lot is one whose date is strictly before DateTime.Today, and it gets a reddish shade. A lot inside an optional warning window gets an amber shade. The window is a number of days ahead of today, and it defaults to zero, meaning only expired lots are marked. A lot expiring today is not expired by this rule, since it is still usable through the day. With a positive window it counts as about to expire, because its date is at or before today plus N days. Comparisons use the Date part so any time component from the conversion does not shift the result. FechaVencimiento.ToDate() is probably a plain DateTime, since the existing code calls ToString with a format on it, and a nullable would not allow that. I keep the value in a local of that type and pass it to a small private helper that returns the colour string. The helper checks expired first, then the window, then falls back to the existing parity shades, so unflagged rows look exactly as they do now.

For configuring the window I add a public int property, DiasAvisoVencimiento. Its setter clamps negatives to zero and calls NotifyDataSetChanged. It mirrors SetLista, which already notifies so the view redraws. I also add a constructor overload that takes the window as a third argument. It chains to the existing two-argument constructor and sets the field directly, without notifying, since nothing is attached yet. The fragment builds the adapter with the inflater and producto.Lotes and later calls SetLista with the same list. Both still compile and behave the same, apart from expired lots now being tinted. That tint is the point of the task.

I move the colour literals into private constants so the four shades sit together and the helper reads clearly. The two parity colours keep their exact values, "#dbe2ea" and "#FFFFFF". The file's header comment says rows alternate by parity, which would become incomplete. I extend it to say that expired lots and lots inside the optional warning window override the parity shade.

As an example, say today is 10/06/2024. A lot at position 2 expiring 05/06/2024 currently gets "#FFFFFF" because 2 is even. With the change it gets "#f4c7c3", because its date is before today. A lot at position 1 expiring 20/06/2024 currently gets "#dbe2ea". With the default window of zero it still gets "#dbe2ea". With DiasAvisoVencimiento set to 15 it falls within today plus 15 days and gets "#fce8b2".

Edge cases: a window of zero must never produce amber, even for a lot expiring today. That is why the window branch is guarded by a greater-than-zero check rather than relying on the date comparison alone. Negative windows from the setter or the overload become zero rather than silently meaning "nothing is ever near". The DateTime.Today call happens per bind. A list left open across midnight will pick up the new day on the next redraw, which is acceptable for a list like this.

No other part of the file needs to change. GetItem, GetItemId, Count and the indexer are untouched. The NumeroLote Trim call and the date format string stay as they are. The GetView doc comment about recycled rows being fully overwritten remains true, because the background is still set on every bind.

A test should pin down the helper's boundaries. A date one day before today is expired. A date equal to today is not expired, and is amber only when the window is positive. A date exactly today plus the window is amber, and one day beyond is not. Unflagged rows keep "#dbe2ea" for odd and "#FFFFFF" for even positions. Setting the property to a negative value should read back as zero.

@@ -2,7 +2,8 @@
  * Feeds an Android list of lots, inflating ListItemProductoLote rows that show each lot's trimmed
  * number and its expiry date as day/month/year. The list is held by reference. SetLista swaps it
  * and calls NotifyDataSetChanged so the list view re-reads Count and redraws. Rows alternate
- * between two background shades by position parity.
+ * between two background shades by position parity, except that lots already past their expiry
+ * date get a red shade and lots expiring within the optional warning window get an amber shade.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         private List<LoteDTO> _lista;
         private LayoutInflater _inflater;
+        private int _diasAvisoVencimiento;
+
+        private const string ColorVencido = "#f4c7c3";
+        private const string ColorPorVencer = "#fce8b2";
+        private const string ColorFilaPar = "#FFFFFF";
+        private const string ColorFilaImpar = "#dbe2ea";
 
         /// <summary>
         /// Replaces the backing list. Without the notify call the view would keep drawing rows from
@@ -29,10 +36,31 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Number of days ahead of today within which a lot counts as about to expire and gets the
+        /// warning shade. Zero (the default) marks only lots already past their expiry date.
+        /// Negative values are treated as zero. Changing it redraws the list.
+        /// </summary>
+        public int DiasAvisoVencimiento
+        {
+            get { return _diasAvisoVencimiento; }
+            set
+            {
+                _diasAvisoVencimiento = Math.Max(0, value);
+                NotifyDataSetChanged();
+            }
+        }
+
         public ProductoLoteAdapter(LayoutInflater inflater, List<LoteDTO> lista)
         {
             _inflater = inflater;
             _lista = lista;
+        }
+
+        public ProductoLoteAdapter(LayoutInflater inflater, List<LoteDTO> lista, int diasAvisoVencimiento)
+            : this(inflater, lista)
+        {
+            _diasAvisoVencimiento = Math.Max(0, diasAvisoVencimiento);
         }
 
         public override int Count
@@ -66,12 +94,27 @@
             var tvNumLote = view.FindViewById<TextView>(Resource.Id.tvNumLote);
             var tvFechaVencLote = view.FindViewById<TextView>(Resource.Id.tvFechaVencLote);
 
+            var fechaVencimiento = _lista[position].FechaVencimiento.ToDate();
             tvNumLote.Text = _lista[position].NumeroLote.Trim();
-            tvFechaVencLote.Text = _lista[position].FechaVencimiento.ToDate().ToString("dd/MM/yyyy");
+            tvFechaVencLote.Text = fechaVencimiento.ToString("dd/MM/yyyy");
 
-            view.SetBackgroundColor(position % 2 == 1 ? Android.Graphics.Color.ParseColor("#dbe2ea") : Android.Graphics.Color.ParseColor("#FFFFFF"));
+            view.SetBackgroundColor(Android.Graphics.Color.ParseColor(ColorFondo(position, fechaVencimiento)));
 
             return view;
         }
+
+        /// <summary>
+        /// Picks the row shade: expired lots first, then lots inside the warning window, otherwise
+        /// the alternating shade by position parity.
+        /// </summary>
+        private string ColorFondo(int position, DateTime fechaVencimiento)
+        {
+            var hoy = DateTime.Today;
+            if (fechaVencimiento.Date < hoy)
+                return ColorVencido;
+            if (_diasAvisoVencimiento > 0 && fechaVencimiento.Date <= hoy.AddDays(_diasAvisoVencimiento))
+                return ColorPorVencer;
+            return position % 2 == 1 ? ColorFilaImpar : ColorFilaPar;
+        }
     }
 }
